The gladiator secondary-goal controller releases its occupied state on a timer, but old timers are never withdrawn. When the AI drops a goal early, for example to defend itself on Easy, and then picks a new weapon or power-up, the six-second timeout from the abandoned goal still fires. The new goal is cut short and the AI can switch targets after a few seconds. Each chosen goal should get its full six seconds from the moment it is chosen. A goal abandoned for defense should leave no pending release behind.

Today SetOccupied sets mIsOccupied and schedules SetNotOccupied six seconds later with a string-based Invoke. Nothing ever withdraws that scheduled call. UpdateController only chooses a new weapon or power-up when mIsOccupied is false, so the timer decides how long a chosen goal blocks new choices. The timer assumes that the occupation it ends is the same one that scheduled it, and nothing in the class makes sure of that.

UpdateDefense breaks that assumption inside this class. On Easy, with an enemy closer than a squared distance of 7, it adds DefendFromAttacker, sets mIsInDefenseMode, calls SetNotOccupied at once and schedules SetReadyForDefense one second later. The goal it abandons keeps its pending timeout. Once defense mode clears, the next update can choose a new item and call SetOccupied again, which schedules a second timeout. The first one then fires well before the new goal's six seconds have passed.

Here is a concrete timeline. At t=0 a power-up lies within 4 units, so SetOccupied runs and a release is due at t=6. At t=1 an enemy comes within range, so occupancy drops and defense starts. At t=2 SetReadyForDefense clears defense mode, and soon after a weapon is chosen, with its release due at about t=8. With the present lines the stale release fires at t=6. The weapon goal has only held for about four seconds, and the next update is free to pick something else. That adds yet another pending release, so the stacking can repeat. With the new lines the t=6 release is cancelled at t=1. The weapon goal holds until about t=8.

The same thing probably happens when occupancy is cleared from outside this class, for instance when the goal manager finishes a goal early and calls SetNotOccupied. I have not checked that path, but the fix covers it too. Withdrawing any pending release inside SetOccupied means only the newest choice's timeout can ever run.

I want to keep MonoBehaviour's Invoke and add CancelInvoke with the same method name. I considered a coroutine carrying an occupation counter, which would let each timeout check whether it still belongs to the current goal. But a coroutine stops when the object is deactivated. That would change how the timeout behaves next to the Invoke the class uses now, and it would need an extra import and a field. A time-stamp check inside the released method would depend on float timing matching exactly, and a release could be skipped forever. CancelInvoke by name is the smallest step and keeps the scheduling mechanism the same. It only touches calls scheduled on this component under that name. As far as I can tell only SetOccupied schedules them, though the base class should probably be checked for its own scheduled SetNotOccupied before relying on that.

There are two places to change. SetOccupied cancels any pending SetNotOccupied before it schedules the new one. UpdateDefense cancels the pending release before it calls SetNotOccupied, so the abandoned goal leaves nothing behind, even if no new goal is chosen for a while. The SetReadyForDefense invoke needs no such treatment, because UpdateDefense only runs while mIsInDefenseMode is false, so at most one of those is pending at a time.

Two comments become false and must be corrected. The class header says SetOccupied ends the occupied state after six seconds. The summary on SetOccupied says each goal stops blocking new choices after that time. Both now need to say the six seconds count from the most recent choice and that an earlier pending release is dropped. Nothing else changes: the thresholds, the 4-unit grab radius, the 81 cap, the tie roll and the goals added stay as they are.

A test should pin down the defense timeline above. Choose a goal, trigger defense within the first second, choose a new goal after defense clears, and check that mIsOccupied is still true just after the original six-second mark and false once six seconds have passed since the second choice. A second case should call SetOccupied, clear occupancy without defense, call SetOccupied again two seconds later, and check that only one release happens, at the later deadline.

@@ -4,7 +4,8 @@
  * it is within a fixed 4 units; otherwise ChooseBestSecondaryGoal runs only when the AI is away
  * from the arena or on a rare roll. That method acts only outside the arena, with a tighter item
  * cap than other modes and no attack fallback. The overridden SetOccupied also ends the occupied
- * state after six seconds.
+ * state six seconds after the most recent choice; any earlier pending release is dropped first, and
+ * entering defense drops it as well.
  */
 using UnityEngine;
 
@@ -86,6 +87,9 @@
 			{
 				this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.DefendFromAttacker);
 				this.mIsInDefenseMode = true;
+				// The abandoned goal's timeout must not outlive it and release a goal chosen after
+				// the defense ends.
+				this.CancelInvoke("SetNotOccupied");
 				this.SetNotOccupied();
 				this.Invoke("SetReadyForDefense", 1f);
 				return true;
@@ -95,11 +99,13 @@
 	}
 	/// <summary>
 	/// Besides marking the controller occupied, schedules SetNotOccupied six seconds later, so each
-	/// chosen goal stops blocking new choices after that time.
+	/// chosen goal stops blocking new choices after that time. A release still pending from an
+	/// earlier goal is cancelled first, so it cannot cut the new goal short.
 	/// </summary>
 	protected override void SetOccupied()
 	{
 		this.mIsOccupied = true;
+		this.CancelInvoke("SetNotOccupied");
 		this.Invoke("SetNotOccupied", 6f);
 	}
 	private void SetReadyForDefense()
